AlarmState can translate between its values and the severity a caller already has, but the machine state, device connection and generic boolean sets have no counterpart. Code holding a plain true/false result has to pick the matching state value by hand, and each place decides for itself what to do when the result is not known. That makes it easy to report False where Unknown is meant. Each of these three sets should offer a way to turn a boolean into its own state value, with an undetermined result giving Unknown wherever the set has one. Existing values and definitions must stay as they are.

The file comment says that AlarmState maps between its values and SeverityLevel, and it mentions no mapping for any other set. In MachineState, DeviceConnection and BooleanStateValues, the static constructor builds Definition and is followed directly by the empty InitializeStruct. A caller with a boolean in hand therefore gets the raw fields and has to write the choice itself. The Modbus converter does exactly that: it selects between BooleanStateValues.True and BooleanStateValues.False with an inline conditional, once for a number and once for a bool.

For a bool that is definitely true or false this is only repetition. The real weakness is the third case. Both MachineState and BooleanStateValues hand Unknown to their Definition as the last argument, so Unknown is an ordinary member of the set, yet nothing at the point of conversion reminds a caller of it. Someone with a bool? will naturally write something like result == true ? MachineState.True : MachineState.False, and a null then becomes False. That claims the machine is known not to be in a state when in fact nobody could tell.

I want the rule to live beside the values it concerns, so I give each of the three structs a static GetLantariaStateValue that takes a boolean. I reuse that name because AlarmState, as far as I know the file, already uses it for going from a severity to a state value, and the operation is the same here. The return type is LantariaStateValue, which the conditional over True and False already has, so a caller can use the result wherever it uses the fields today.

MachineState and BooleanStateValues take a bool?. Null returns Unknown; otherwise the value selects True or False. A caller with a plain bool needs no second overload, because bool converts to bool? implicitly. Take a null result meant for a machine state: today the hand-written conditional above gives MachineState.False, while MachineState.GetLantariaStateValue(null) gives MachineState.Unknown. An input of false gives MachineState.False either way, so only the undetermined case comes out differently for a caller who switches over.

DeviceConnection is different, because its Definition gets NotConnected in the position where the other two pass Unknown. I could accept a bool? there too and turn null into NotConnected, but that would hide the very decision I am trying to make explicit. Its parameter is a plain bool, so a caller with an undetermined connection has to settle the question before calling. DeviceConnection.GetLantariaStateValue(true) gives Connected, and false gives NotConnected.

One shared helper for MachineState and BooleanStateValues would save a few lines, but I decide against it. The two sets have members with the same names but are distinct, and a helper would need the three values passed in or some switch to say which set is meant. A mix-up there would yield a True that belongs to the wrong definition. With the method on the struct itself, the struct named at the call site settles which set the result comes from, and two short methods are a fair price for that.

Nothing changes for present callers. The fields, the definitions and InitializeStruct keep their form, and code that reads MachineState.True directly, as the machine state controller does, goes on working. Initialization order needs no extra care either: each struct has an explicit static constructor, so the first call to its new method runs the field initializers and that constructor before the body returns anything. The file comment does need to grow, since it would otherwise suggest that AlarmState is the only struct with a mapping.

A test should call each method with every input it accepts and check that the result is the same instance as the matching field, with null to Unknown as the most important case for the two three-valued sets. It should also pass a plain bool variable, to pin down that no cast is needed, and check that the results for true from MachineState and BooleanStateValues are different instances. Moving the Modbus converter over to the new method is a sensible follow-up, but it can wait, as its current results are already right for definite input.

@@ -5,7 +5,8 @@
  * struct's static constructor through its InitializeStruct call, and then registers resource
  * providers under two keys. Inside each struct, field initializers set the value fields and
  * AllStates before the struct's static constructor builds Definition from them, so Definition sees
- * a filled list. AlarmState also maps between its values and SeverityLevel.
+ * a filled list. AlarmState also maps between its values and SeverityLevel; the other structs map
+ * a boolean to one of their own values.
  */
 using System.Resources;
 using ch.AlraBex.Lantaria.Common.Configuration.Items.States;
@@ -75,6 +76,15 @@
                 Definition = new LantariaStateDefinition(new Guid(StringResources.ch_AlraBex_Lantaria_Common_Configuration_Items_States_DeviceConnection_Definition_Guid), DataDomain.Device, AllStates, NotConnected);
             }
 
+            /// <summary>
+            /// Takes a plain bool because this set has no Unknown value; a caller that cannot tell
+            /// whether the device is connected has to decide before calling.
+            /// </summary>
+            public static LantariaStateValue GetLantariaStateValue(bool isConnected)
+            {
+                return isConnected ? Connected : NotConnected;
+            }
+
             public static void InitializeStruct()
             {
                 //Empty by design to trigger the static constructor 
@@ -98,6 +108,20 @@
             static MachineState()
             {
                 Definition = new LantariaStateDefinition(new Guid(StringResources.ch_AlraBex_Lantaria_Common_Configuration_Items_States_MachineState_Definition_Guid), DataDomain.Machine, AllStates, Unknown);
+            }
+
+            /// <summary>
+            /// Null stands for a state that could not be determined and gives Unknown, never
+            /// False. The result always belongs to this set, not to BooleanStateValues.
+            /// </summary>
+            public static LantariaStateValue GetLantariaStateValue(bool? isActive)
+            {
+                if (isActive == null)
+                {
+                    return Unknown;
+                }
+
+                return isActive.Value ? True : False;
             }
 
             public static void InitializeStruct()
@@ -238,6 +262,20 @@
                 Definition = new LantariaStateDefinition(new Guid(StringResources.ch_AlraBex_Lantaria_Common_Configuration_Items_States_BooleanStateValues_Definition_Guid), DataDomain.Machine, AllStates, Unknown);
             }
 
+            /// <summary>
+            /// Null stands for a value that could not be determined and gives Unknown, never
+            /// False. The result always belongs to this set, not to MachineState.
+            /// </summary>
+            public static LantariaStateValue GetLantariaStateValue(bool? value)
+            {
+                if (value == null)
+                {
+                    return Unknown;
+                }
+
+                return value.Value ? True : False;
+            }
+
             public static void InitializeStruct()
             {
                 //Empty by design to trigger the static constructor
